The Transaction Journal popup copes badly with a print that does not go smoothly. If printing throws, the popup keeps treating the print as running, Print ignores every further tap, and the screen that opened it stays busy. Cancel also still closes the popup while a print is running, although the print closes it again when it ends.

A failed print should release both screens, tell the user why it failed, and leave the popup open so they can retry or cancel. While a print runs, neither button should be available. A successful print should behave as it does today.

Print sets Processing to true, awaits PrintInventoryTransaction for one of two callers, tidies that caller up, sets Processing back to false and pops the popup. All of that is a straight line with no exception handling, so it is only right when the awaited call returns normally. The guard at the top returns at once while Processing is true, which makes the flag the thing that decides whether the popup is still usable.

Suppose the landing page opened the popup and the print throws with the message "Printer offline". Under the present lines Process(true) has already run, and by its own comment it shows the busy overlay and dims the landing page's buttons. The exception leaves the method before Process(false), before Processing = false and before the pop. The overlay stays, Processing stays true, and any later tap on Print hits the guard and returns without a word.

The inventory entry branch has the same shape. Printing is set to true before the await, and nothing in that branch sets it back explicitly. After a good print Init() probably does it, which should be confirmed in that view model. After a throw Init() never runs, so Printing stays up.

Because Print is async void, the exception has no awaiting caller either. On a device it most likely surfaces on the UI context as an unhandled exception. Whether PrintInventoryTransaction already swallows some of its own errors still has to be checked, but whatever it lets through lands here, and this is the last place that knows both the popup and the caller.

Cancel is the second half of the same problem. It pops unconditionally. If the user taps Print and then Cancel before the print ends, Cancel pops the popup, and when the print finishes Print pops once more. That second PopAsync acts on whatever is then on top of the popup stack. With nothing there, the popup library probably throws; with some other popup there, it closes the wrong one.

I want one rule for the run: it begins with Processing going up, and it always ends with Processing coming down, whatever the print did. So Print wraps just the printing in a try, remembers the exception, and lowers Processing straight after. A failure is then shown to the user and the method returns with the popup still open. A success goes on to reset the caller and pop, as now.

I keep the try narrow on purpose. If it also covered Status = "" and the caller's Init(), an error in that tidying would be announced as a journal that could not be printed, and the user would be invited to print again something that has already come out. Errors there continue to propagate as they do today. Since Processing is already down by then, they no longer leave the popup locked, which matters more now that Cancel respects the flag too. Lowering it slightly earlier than the caller reset should not be noticeable, as no await sits between the two.

The two callers need different care on failure, so the printing itself moves into PrintJournal, which keeps the branch on inventoryViewModel. For the landing page a finally fits, because Process(false) is wanted on both outcomes. For the entry screen I lower Printing only in a catch that rethrows. On success I leave that flag alone, so that Init() starts from the same state it sees now. I do not run Init() after a failure, since it probably resets the entry screen and the user has not got their journal yet. Status is likewise cleared only after a successful print.

A smaller option would be a single finally in Print that resets everything and pops. It would free the screens, but it would close the popup without telling the user that nothing was printed, and it would still let the exception escape. Swallowing the exception quietly is worse still. Showing the reason and staying open gives the user something to act on. I use DisplayAlert on the current main page because Xamarin.Forms is already imported here and neither caller has to supply anything new. On a device it is worth checking that the alert appears above the open popup.

For Cancel, I considered letting it abort the print. PrintInventoryTransaction is called with a page, a view model and an order, with no cancellation token, so there is nothing to abort with. Making Cancel wait is the honest behaviour. It gets the same guard Print has, and both commands also gain a CanExecute condition on !Processing, so that a bound button shows it is unavailable instead of ignoring the tap. The Processing setter has to call ChangeCanExecute on both, otherwise a button would not learn that the state had changed. The guards inside the methods remain useful because Command.Execute called from code does not consult CanExecute.

With the new lines, the "Printer offline" case runs like this. Category is checked, so orderBy is "Category" and Processing goes up. The call throws, the finally runs Process(false), and Print catches the exception and lowers Processing. The alert reads "The journal could not be printed. Printer offline". Once it is dismissed the user can check Item and tap Print again, and this time orderBy is "Item". If that print returns normally, Status is cleared and the popup closes. In the other case, a Cancel tap in the middle of a print does nothing, and the popup is popped once, by Print.

A few edges remain. Changing the order in the middle of a print does not affect it, because orderBy is read before the print starts; the new choice simply applies to a retry. A short moment also remains between Processing going down and PopAsync finishing, as it does today, and I leave that sequence alone. Finally, if the print can throw after lines have already been posted to stock, a retry deserves care. Whether that can happen has to be checked inside PrintInventoryTransaction.

Nothing about how the popup is put together needs to change. Its code-behind builds this view model from the caller's view model and uses it as the BindingContext, and the inventory tests set ItemChecked through that context. Both keep working, since the public members keep their names and types. The only visible difference during a normal print is that the two buttons become unavailable for its duration.

Tests should pin the failure path for both callers: after a throwing print, Processing is false, the caller's busy state is lifted, the popup is still open, and a second Print reaches the printing call. Another should run CancelCommand during a pending print and assert that the popup is popped exactly once, after the print completes. A third should check that CanExecute on both commands is false during the print and true after a failure. The successful path deserves one assertion per caller that Status ends up empty and the popup is gone.

@@ -2,9 +2,12 @@
  * Serves either the inventory entry view model or the landing page view model; each constructor
  * sets one of the two fields, and Print branches on which one is non-null. CategoryChecked and
  * ItemChecked act as a radio pair. Print prints in the chosen order, clears the caller's status,
- * then closes the popup.
+ * then closes the popup. If printing fails, the caller's busy state is lifted, the reason is shown
+ * and the popup stays open. Cancel does nothing while a print is running.
  */
 using Rg.Plugins.Popup.Services;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -39,28 +42,35 @@
             // Category is the default print order.
             CategoryChecked = true;
 
+            // Neither command is available during a print; the Processing setter tells the
+            // buttons when that changes.
             CancelCommand = new Command(_ =>
             {
                 Cancel();
-            });
+            }, _ => !Processing);
 
             PrintCommand = new Command(_ =>
             {
                 Print();
-            });
+            }, _ => !Processing);
         }
 
         public ICommand CancelCommand { get; private set; }
         private async void Cancel()
         {
+            // Print closes the popup itself when it is done. Closing it here during a print would
+            // make that later close hit another popup, or none at all.
+            if (Processing)
+                return;
+
             await PopupNavigation.Instance.PopAsync();
         }
 
         public ICommand PrintCommand { get; private set; }
         private async void Print()
         {
-            // Processing blocks a second tap while a print is running; it is cleared only after
-            // printing completes.
+            // Processing blocks a second tap, and Cancel, while a print is running; it is cleared
+            // as soon as printing has ended, whether it succeeded or failed.
             if (Processing)
                 return;
             Processing = true;
@@ -68,25 +78,79 @@
             // even if neither box is checked.
             string orderBy = CategoryChecked ? "Category" : "Item";
 
+            Exception failure = null;
+            try
+            {
+                await PrintJournal(orderBy);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            Processing = false;
+
+            if (failure != null)
+            {
+                // The popup stays open so that the user can try again or cancel.
+                await ShowFailure(failure.Message);
+                return;
+            }
+
+            // Only a successful print resets the caller.
             if (inventoryViewModel != null)
             {
-                inventoryViewModel.Printing = true;
-                await MobileAppExercise.Print.PrintInventoryTransaction(inventoryViewModel.page, inventoryViewModel, orderBy);
                 inventoryViewModel.Status = "";
                 inventoryViewModel.Init();
             }
             else
             {
-                // Process(true) shows the landing page's busy overlay and dims its buttons for the
-                // length of the print; Process(false) restores them.
-                invLandingPageViewModel.Process(true);
+                invLandingPageViewModel.Status = "";
+            }
+
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Prints for whichever caller opened the popup. If printing throws, the caller's busy
+        /// state is lifted and the exception goes on to Print.
+        /// </summary>
+        private async Task PrintJournal(string orderBy)
+        {
+            if (inventoryViewModel != null)
+            {
+                inventoryViewModel.Printing = true;
+                try
+                {
+                    await MobileAppExercise.Print.PrintInventoryTransaction(inventoryViewModel.page, inventoryViewModel, orderBy);
+                }
+                catch
+                {
+                    // Init is not run after a failure, so Printing is lowered here.
+                    inventoryViewModel.Printing = false;
+                    throw;
+                }
+                return;
+            }
+
+            // Process(true) shows the landing page's busy overlay and dims its buttons for the
+            // length of the print; Process(false) restores them.
+            invLandingPageViewModel.Process(true);
+            try
+            {
                 await MobileAppExercise.Print.PrintInventoryTransaction(invLandingPageViewModel.page, invLandingPageViewModel, orderBy);
+            }
+            finally
+            {
                 invLandingPageViewModel.Process(false);
-                invLandingPageViewModel.Status = "";
-            }
-
-            Processing = false;
-            await PopupNavigation.Instance.PopAsync();
+            }
+        }
+
+        private async Task ShowFailure(string reason)
+        {
+            await Application.Current.MainPage.DisplayAlert(
+                "Transaction Journal",
+                "The journal could not be printed. " + reason,
+                "OK");
         }
 
         public bool CategoryChecked
@@ -131,6 +195,8 @@
             {
                 processing = value;
                 OnPropertyChanged("Processing");
+                ((Command)CancelCommand).ChangeCanExecute();
+                ((Command)PrintCommand).ChangeCanExecute();
             }
         }
     }
